The flame always gets a black edge around all six of its layers, and there is no way to ask for anything else. Those edges stay one device pixel wide however far the drawing is scaled down. At icon sizes they crowd together, and the red, orange and yellow bands turn into a dark smear. Let callers choose between today's look, a single black edge around the whole flame, and no black edge at all. The single edge must stay unbroken along the base. Anyone who makes no choice must get exactly the drawing they get now.

Each of the six blocks in Paint ends with the same pair of calls: FillPolygon with the shared brush, then DrawPolygon with the shared pen over the same points. Nothing stands between them, so every layer that is filled is also outlined. A caller who wants the colours without the inner black lines has no setting to change.

The cause of the trouble at small sizes is the pen. It is black for every layer, and its comment says that a width of 0 gives a line one device pixel wide however g is scaled. The fills shrink with the transform and the lines do not, so the smaller the flame, the larger the share of it that is black.

The base shows this in numbers. Suppose g is scaled by one twentieth, so the 468 by 999 box becomes roughly 23 by 50 pixels. The first three layers have their base at y 971, which lands at 48.55. The fourth sits at 952, the fifth at 923 and the sixth at 904, which land at 47.6, 46.15 and 45.2. That puts four separate levels of black line within 3.35 pixels of height, and almost no colour survives between them.

The left ends of the first three bases behave the same way. They are at x 194, 198 and 203, which become 9.7, 9.9 and 10.15. Three outlines meant to show three nested shapes start within half a pixel of each other. Under the present lines all three are drawn there, each in full black.

What I want is a choice with three answers: an edge on every layer, one edge around the whole flame, or none. A plain on and off switch would be smaller, but it would force a bad trade. A small flame on a red or yellow background still benefits from a dark contour, and it is the inner lines that do the damage. So I use a nested enum, FlameOutlineMode, behind a property called FlameOutline.

I also consider choosing the mode automatically from the scale of g. I reject it because it would change what existing callers get at small sizes without their asking, and because the scale at which the lines become too heavy is a matter of taste. An explicit property that starts at EveryLayer leaves that judgement with whoever places the flame.

Making the pen thinner is not a way out either, since zero already means the thinnest line the pen can give. A positive width would scale with the drawing, but it would also alter the full-size look, and the default has to stay as it is.

The repeated pair of calls moves into one private method, PaintFlameLayer, which always fills and then outlines only when the mode is EveryLayer. Repeating the same condition six times would work, but a missed or mistyped copy would leave one stray line in the middle of the flame. With one method, the blocks keep their own colours and points and share the decision.

The single edge needs more care than skipping five of the six outlines. If I drew it straight after the first fill, the later fills would come on top of it. The second and third layers end on the same line, y 971, between x 198 or 203 and the right-hand end of their bases, so they can paint over part of the contour exactly there, most visibly when smoothing blends the edge pixels. The contour therefore has to wait until all six fills are done.

By that time the inherited _pointfs field refers to another array, because each block assigns a new one. I keep a local reference, silhouette, to the first layer's points before the second block begins. This copies nothing, since later blocks replace the array and do not write into the old one. It also means that _pointfs still refers to the sixth layer's points when Paint returns, in every mode.

The closing contour sets the pen's colour and width itself, although the sixth block has just set them to the same values. The comment in the first block says that each block sets every style field so that layers can be removed or reordered safely, and the new step should follow that rule. It must also run before ResetTransform. Drawn after that call, the contour would ignore the caller's scaling and position and land somewhere else entirely.

Take the one-twentieth example again. In EveryLayer the sequence is six fills and six outlines, in the same order as today, so the black levels at 48.55, 47.6, 46.15 and 45.2 are all still there. In Silhouette there are six fills and one outline, and the only base line is the one at 48.55. In None there are six fills and no DrawPolygon call at all, so the bands meet each other directly.

Some edge cases are worth settling. An undefined number cast to the enum matches neither comparison and so behaves like None, which is harmless for a drawing option, and I do not add an exception for it. Setting the property does not repaint anything by itself; the new value counts from the next call to Paint. The other two paint overrides draw nothing and have no use for the setting. Several comments also need mending: the ones that say every outline is drawn, that the class declares no fields, and that the last layer's black edge is always the one left uncovered.

A test should paint into a bitmap on a light background, once per mode. The default should match, pixel for pixel, a flame whose property is explicitly set to EveryLayer, and also an image captured before the change. With None, no black pixel should appear anywhere. With Silhouette, the row at y 904 between x 239 and 251 should show no black, while the base at y 971 should be dark all the way from x 194 to its right-hand end. That last check is the one that fails if someone later moves the contour back beside the first fill. Repeating it under a scaling transform would also pin down that the contour is drawn before the transform is cleared.

@@ -1,8 +1,10 @@
 /*
  * Paints a layered flame from six fixed outlines onto a Graphics, in a 468 by 999 coordinate box
- * that the constructor records as both the original and the display size. Paint fills and then
- * outlines each outline in turn, starting with a large red shape and ending with a small
- * pale-yellow core, so each later opaque layer covers the middle of the one before. Every layer
+ * that the constructor records as both the original and the display size. Paint fills each
+ * outline in turn, starting with a large red shape and ending with a small pale-yellow core, so
+ * each later opaque layer covers the middle of the one before. The FlameOutline property decides
+ * which black edges go with the fills: one around every layer, which is the default, a single one
+ * around the whole flame, or none. Every layer
  * reuses the brush, pen, fill mode and point-array fields inherited from SVG, overwriting them
  * before it draws. Paint finishes by clearing the world transform of g. The two other paint
  * overrides draw nothing.
@@ -11,10 +13,59 @@
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
 	/// <summary>
-	/// Declares no fields of its own: the brush, pen, fill mode, point array and size values used
-	/// below are inherited from SVG, so their types and lifetimes are decided there.
+	/// Declares only the outline choice itself: the brush, pen, fill mode, point array and size
+	/// values used below are inherited from SVG, so their types and lifetimes are decided there.
 	/// </summary>
 	public class svg_flame1 : SVG {
+		/// <summary>
+		/// The black edges that Paint can draw along with the six fills.
+		/// </summary>
+		public enum FlameOutlineMode {
+			/// <summary>
+			/// Every layer gets its own black edge, drawn right after its fill. This is the
+			/// default.
+			/// </summary>
+			EveryLayer,
+			/// <summary>
+			/// Only the outermost layer gets a black edge, so the flame has one contour and its
+			/// colour bands meet without lines between them.
+			/// </summary>
+			Silhouette,
+			/// <summary>
+			/// No black edge is drawn; the flame consists of its six fills alone.
+			/// </summary>
+			None
+		}
+
+		// Starts at EveryLayer, so a flame whose owner makes no choice has all six edges.
+		private FlameOutlineMode _flameoutline = FlameOutlineMode.EveryLayer;
+
+		/// <summary>
+		/// Chooses which black edges Paint draws. An edge is always one device pixel wide, so on a
+		/// flame that is scaled down to icon size the six nested edges crowd out the colours
+		/// between them; Silhouette or None keeps those colours visible. The fills are the same in
+		/// every mode. A new value takes effect the next time Paint is called; setting it does not
+		/// repaint anything.
+		/// </summary>
+		public FlameOutlineMode FlameOutline {
+			get { return _flameoutline; }
+			set { _flameoutline = value; }
+		}
+
+		/// <summary>
+		/// Paints one layer from the brush, pen, fill mode and points that the calling block has
+		/// just set. The fill is always drawn; the edge is drawn here only if every layer is to
+		/// have one. The single edge of Silhouette is left to the end of Paint.
+		/// </summary>
+		private void PaintFlameLayer(Graphics g) {
+			// The fill comes before the outline, so the black edge is drawn over the fill's border
+			// pixels and is not hidden by them.
+			g.FillPolygon(_b,_pointfs,_fm);
+			if (_flameoutline == FlameOutlineMode.EveryLayer) {
+				g.DrawPolygon(_p,_pointfs);
+			}
+		}
+
 		/// <summary>
 		/// Draws six layers from back to front. Each fill has alpha 255 and is fully opaque, so
 		/// painting order decides what shows: layer 1 is at the back and layer 6 is on top. Across
@@ -24,8 +75,9 @@
 		public override void Paint(Graphics g) {
 			//****************** 1 *******************//
 			_b.Color = Color.FromArgb(255,255,0,0);
-			// The outline is black for every layer. Each block sets every style field itself, so a
-			// block still draws correctly if layers are removed or reordered.
+			// The pen is black for every layer, whether or not FlameOutline puts it to use. Each
+			// block sets every style field itself, so a block still draws correctly if layers are
+			// removed or reordered.
 			_p.Color = Color.FromArgb(255,0,0,0);
 			// A pen width of 0 makes GDI+ draw the outline one device pixel wide, however g is
 			// scaled.
@@ -107,10 +159,10 @@
 			// Repeats point 0, so the outline ends where it began. DrawPolygon also joins the last
 			// point to the first, which here is an edge of zero length.
 			_pointfs[64] = new PointF(194.0f,971.0f);
-			// The fill comes before the outline, so the black edge is drawn over the fill's border
-			// pixels and is not hidden by them.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// Layer 1 is the outermost shape, so its points are also the contour of the whole
+			// flame. They are kept here because the next block points _pointfs at a new array.
+			PointF[] silhouette = _pointfs;
+			PaintFlameLayer(g);
 
 			//****************** 2 *******************//
 			_b.Color = Color.FromArgb(255,204,51,0);
@@ -183,8 +235,7 @@
 			_pointfs[57] = new PointF(198.0f,971.0f);
 			// This fill, colour (204,51,0), is darker than layer 1's red and covers most of it,
 			// leaving the red only as an outer rim.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintFlameLayer(g);
 
 			//****************** 3 *******************//
 			_b.Color = Color.FromArgb(255,255,102,0);
@@ -255,8 +306,7 @@
 			_pointfs[56] = new PointF(271.0f,971.0f);
 			_pointfs[57] = new PointF(203.0f,971.0f);
 			// This fill is orange, (255,102,0), and covers the inner part of layer 2.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintFlameLayer(g);
 
 			//****************** 4 *******************//
 			_b.Color = Color.FromArgb(255,255,204,0);
@@ -312,8 +362,7 @@
 			_pointfs[41] = new PointF(263.0f,952.0f);
 			_pointfs[42] = new PointF(218.0f,952.0f);
 			// This fill, (255,204,0), is a yellow-orange laid over the lower middle of layer 3.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintFlameLayer(g);
 
 			//****************** 5 *******************//
 			_b.Color = Color.FromArgb(255,255,255,0);
@@ -356,8 +405,7 @@
 			_pointfs[30] = new PointF(258.0f,923.0f);
 			_pointfs[31] = new PointF(230.0f,923.0f);
 			// Pure yellow, (255,255,0), covers the centre of layer 4.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintFlameLayer(g);
 
 			//****************** 6 *******************//
 			_b.Color = Color.FromArgb(255,255,255,102);
@@ -404,10 +452,20 @@
 			_pointfs[34] = new PointF(255.0f,904.0f);
 			_pointfs[35] = new PointF(251.0f,904.0f);
 			_pointfs[36] = new PointF(239.0f,904.0f);
-			// Because this layer is drawn last, its black outline is the only one that no later
-			// fill can cover.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// This is the last fill. When every layer has an edge, this layer's is the only one
+			// that no later fill can cover.
+			PaintFlameLayer(g);
+
+			//************** silhouette **************//
+			// The single contour waits until all six fills are done. Layers 2 and 3 share the base
+			// line of layer 1 at y 971, so their fills could paint over part of a contour drawn
+			// any earlier. It must still come before the transform is cleared below, or it would
+			// not line up with the fills.
+			if (_flameoutline == FlameOutlineMode.Silhouette) {
+				_p.Color = Color.FromArgb(255,0,0,0);
+				_p.Width = 0.0f;
+				g.DrawPolygon(_p,silhouette);
+			}
 
 
 
